Order-colour settings and high-risk types are kept per hjalriria, but the nurse dictionary domain class can only work with the hjalriria that is currently active. A screen cannot show another hjalriria's colours or high-risk types, for example as a starting point, and it cannot set up colours on another's behalf. Please let callers say which hjalriria they mean when reading colour settings, saving a colour setting or reading high-risk types. Existing calls must keep working on the current hjalriria exactly as today. Saving, editing and deleting high-risk types should stay limited to the current one.

The three methods I am concerned with, m_lngConfigOrderColor, m_lngGetOrderColorConfig and m_lngGetHighrisktype, all have the same shape. Each creates an Inf_clsNurseDictNoTransaction_SVC proxy, passes objPrincipal and its own argument, and ends the argument list with clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR. The service therefore already takes the hjalriria ID as an ordinary string parameter. The restriction to the current hjalriria comes from this class alone, because the ID is written into the call and no parameter lets a caller choose another.

That makes the need easy to meet without touching the service. I give each of the three operations a counterpart whose name ends in ByHjalriria and which takes p_strHjalririaId, and I move the real service call there. The existing methods keep their signatures and become a single return that hands over the current ID. There is then one service call per operation, so the current-hjalriria path and the chosen-hjalriria path cannot drift apart.

I considered having the screen change m_OblGlobalHjalriria, call the existing method and change it back. That would avoid new methods, but it alters a global value that other code probably reads, and an exception in between would leave it wrong. An optional parameter on the existing methods is another way, but the ID would need a null default meaning the current one. A caller that lost its selection would then silently read or overwrite the active hjalriria's settings. A separate method with a required argument states the intent at the call site.

Take a current ID of "0001" and a screen that wants the colours of "0002". Under the present lines m_lngGetOrderColorConfig(out arr) always sends "0001", and there is no argument with which to ask for anything else. Under the new lines that same call still sends "0001", while m_lngGetOrderColorConfigByHjalriria("0002", out arr) sends "0002". The array and the long result come straight from the service in both cases. Saving works alike: m_lngConfigOrderColor(vo) sends vo with "0001", and m_lngConfigOrderColorByHjalriria(vo, "0002") sends the same vo with "0002".

Existing callers are unaffected at the source level. The controller clsCtl_OrderColorConfig calls m_lngConfigOrderColor with one object and m_lngGetOrderColorConfig with one out argument, and both signatures stay as they are. One small difference in order exists: the global ID is now read before the proxy is created, not after. That could only show if reading the global fails, in which case the exception arrives without a proxy having been built. The values sent to the service are the same.

I pass the given ID through without checking or replacing it, in keeping with a class that forwards its arguments. An empty ID reaches the service as an empty ID and does not fall back to the current one, for the reason above. Whether the service lets a given principal work on another hjalriria remains its own decision, since objPrincipal still travels with every call. One thing still has to be checked: clsOrderColorSetVO may carry a hjalriria ID of its own, and a screen that reads from one hjalriria and saves to another would then have to keep the two consistent.

I leave the writes to high-risk types alone. They go through the transaction service and belong to routine upkeep of the active hjalriria's own list, so widening them would raise the risk of changing the wrong entry for a need that reading already meets. The comments do have to follow. The header says that every method forwards the current hjalriria ID, the colour save says the current ID is passed on every call, and the high-risk read says its table is limited to the current hjalriria. All three become false where the caller names the ID, so I reword them.

A test should pin down the ID that reaches the service. With a substitute service and a current ID of "0001", the three existing methods should each deliver "0001", and their counterparts called with "0002" should deliver "0002" while the global value stays "0001". It should also confirm that the long result and the out array or DataTable come back exactly as the service supplied them on both paths.

@@ -1,8 +1,10 @@
 /*
  * Passes order-colour settings and high-risk type entries between the nurse dictionary screens and
- * the remote nurse dictionary services. Each method builds a fresh service proxy from
- * clsServiceProxyFactory, forwards its arguments together with the inherited objPrincipal and the
- * current hjalriria ID, and returns the service's long result unchanged. Reads and the colour save
+ * the remote nurse dictionary services. Each call builds a fresh service proxy from
+ * clsServiceProxyFactory, forwards its arguments together with the inherited objPrincipal and a
+ * hjalriria ID, and returns the service's long result unchanged. The ID is that of the current
+ * hjalriria, except in the ByHjalriria methods, where the caller names it; these cover the reads
+ * and the colour save, and their shorter-named counterparts call them. Reads and the colour save
  * go through the non-transaction service, while saving, editing and deleting high-risk types go
  * through the transaction service. No state is kept between calls, so the methods can be called in
  * any order.
@@ -23,14 +25,22 @@
     {
         public long m_lngConfigOrderColor(clsOrderColorSetVO p_objOrderColorVO)
         {
+            return m_lngConfigOrderColorByHjalriria(p_objOrderColorVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        /// <summary>
+        /// Saves a colour setting for the hjalriria with the given ID, which need not be the current one.
+        /// </summary>
+        public long m_lngConfigOrderColorByHjalriria(clsOrderColorSetVO p_objOrderColorVO, string p_strHjalririaId)
+        {
             // The -1 start value is always replaced by the service's return value, so it is never
             // returned as is.
             long lngRes = -1;
             Inf_clsNurseDictNoTransaction_SVC clsNurseDictNoTransaction_SVC =
                 clsServiceProxyFactory.Create<Inf_clsNurseDictNoTransaction_SVC>();
-            // The current hjalriria's ID is passed on every call, so colour settings are read and
-            // saved per hjalriria.
-            lngRes = clsNurseDictNoTransaction_SVC.m_lngConfigOrderColor(objPrincipal, p_objOrderColorVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // Colour settings are read and saved per hjalriria. The given ID is passed on as it is,
+            // with no fallback to the current hjalriria when it is empty.
+            lngRes = clsNurseDictNoTransaction_SVC.m_lngConfigOrderColor(objPrincipal, p_objOrderColorVO, p_strHjalririaId);
             // Clearing the local only drops this method's reference to the proxy; the high-risk
             // methods just let their local go out of scope.
             clsNurseDictNoTransaction_SVC = null;
@@ -39,12 +49,20 @@
 
         public long m_lngGetOrderColorConfig(out clsOrderColorSetVO[] p_objColorResultArr)
         {
+            return m_lngGetOrderColorConfigByHjalriria(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objColorResultArr);
+        }
+
+        /// <summary>
+        /// Reads the colour settings of the hjalriria with the given ID, which need not be the current one.
+        /// </summary>
+        public long m_lngGetOrderColorConfigByHjalriria(string p_strHjalririaId, out clsOrderColorSetVO[] p_objColorResultArr)
+        {
             long lngRes = -1;
             Inf_clsNurseDictNoTransaction_SVC clsNurseDictNoTransaction_SVC =
                 clsServiceProxyFactory.Create<Inf_clsNurseDictNoTransaction_SVC>();
             // The out array is filled by the service call itself; this method does not check it
             // for null or length before returning.
-            lngRes = clsNurseDictNoTransaction_SVC.m_lngGetOrderColorConfig(objPrincipal,out p_objColorResultArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = clsNurseDictNoTransaction_SVC.m_lngGetOrderColorConfig(objPrincipal,out p_objColorResultArr, p_strHjalririaId);
             clsNurseDictNoTransaction_SVC = null;
             return lngRes;
         }
@@ -56,12 +74,20 @@
         /// <returns></returns>
         public long m_lngGetHighrisktype(out DataTable dtbResult)
         {
-            // High-risk types come back as a DataTable limited to the current hjalriria.
+            return m_lngGetHighrisktypeByHjalriria(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtbResult);
+        }
+
+        /// <summary>
+        /// Reads the high-risk types of the hjalriria with the given ID, which need not be the current one.
+        /// </summary>
+        public long m_lngGetHighrisktypeByHjalriria(string p_strHjalririaId, out DataTable dtbResult)
+        {
+            // High-risk types come back as a DataTable limited to the given hjalriria.
             long lngRes = -1;
             Inf_clsNurseDictNoTransaction_SVC clsNurseDictNoTransaction_SVC = clsServiceProxyFactory.Create<Inf_clsNurseDictNoTransaction_SVC>();
             // dtbResult is assigned only by the service call, so the caller gets whatever table
             // the service produced.
-            lngRes = clsNurseDictNoTransaction_SVC.m_lngGetHighrisktype(objPrincipal, out dtbResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);            
+            lngRes = clsNurseDictNoTransaction_SVC.m_lngGetHighrisktype(objPrincipal, out dtbResult, p_strHjalririaId);
             return lngRes;        
         }
 
